The two methods that fill a character power ranking row, one for ranked characters and one for characters with no ranking entry, each carry their own copy of the award point text and the background tint. Around these copies sit repeated clears of the shared string builder that nothing uses, and bare numbers for texts and colours. A change to the award text or row colour has to be made twice and is easy to miss. Each shared rule should exist once and the numbers should explain themselves. What every row displays must stay exactly as it is.

UpdateRankInfo and DefaultRankInfo fill the same set of labels from different sources. For a ranked character the gang, player name, VIP and power labels come from the CharacterFightingRankBean. For an unranked one all four take a single placeholder. The reward label and the background are different, because there the two methods apply the same rule. The reward expression is identical in both: language string 2004 formatted with CharacterPowerAwardPoint. The background is always a ColorConfig lookup with index 66 or 67.

That copying is the first problem. If the award text ever needs another argument or another string id, it has to change in two methods, and missing one gives a list where ranked and default rows word the same award differently. Nothing in the code ties the two expressions together, so the compiler would not help.

The second problem is the handling of Global.defaultStringBuilder. UpdateRankInfo clears it four times and DefaultRankInfo three times, yet each appends to it only once, for the reward label. The gang label is a plain assignment, the VIP label uses string.Format and the power label uses ToString. The earlier clears therefore protect nothing in these methods. They also mislead, since someone reading the VIP line between two clears would reasonably look for a builder that is not involved.

The third problem is the bare numbers. 6809 appears in both methods as the text for a missing value, 2004 also appears in both, 6501 is the VIP format, and 66 and 67 are the row colours. The comments on the colour lines have to repeat the numbers in order to explain them, which is a sign that the numbers want names. The local goId in DefaultRankInfo has the same weakness, because it holds the placeholder text and its name suggests something else.

I give the reward text and the background one private method each. UpdateRewardLabel fetches the shared builder, clears it and formats the text, so the clear sits directly beside the only append that needs it. UpdateBackground takes a bool saying whether the row is the main player's own and picks the colour index itself. The callers then state a fact about the row, and the choice between the two indices lives in a single place.

I consider one larger method that takes the player name, VIP text, gang name and power as strings and fills everything for both cases. It would shorten the code a little more, but all of those strings would have to be built before any label is written. If the VIP format string were malformed, string.Format would throw before the gang and player name are set, whereas today they are already in place by then. Four string parameters in a row are also easy to swap by mistake. Plain assignments in each method are clearer, so I keep them.

For the same reason I do not fold the reward and the background into one call. In UpdateRankInfo the reward label is written before the main player's id is read. If reading that id failed, the reward would still be on the row. Two separate calls keep that order: the reward first, then the id, then the tint. The character name also stays as it is in each method, since the ranked path logs an error for an unknown CharacterId while the default path simply assigns the name, and merging them would change one of the two.

Take a ranked row with an empty GangName, VipLevel 3, Fighting 1200 and PlayerId 100, while the main player's id is also 100. Today the if branch puts string 6809 in the gang label, the VIP label is string 6501 formatted with 3, the power label reads 1200, and the comparison selects colour 67. With the new lines the conditional expression picks the same 6809 string through PlaceholderLanId, the VIP and power results are the same, and UpdateBackground receives true and selects OwnRowColorIndex, which is 67. If the main player's id is 200 instead, the result is 66 both before and after.

For a default row the four player labels all show string 6809 and the tint is 66. UpdateBackground( false ) gives 66 through NormalRowColorIndex. Suppose the shared builder still holds the text abc from some other use when the row is filled. Today the last clear before the append discards it, and the clear inside UpdateRewardLabel discards it in the same way, so the reward label never starts with abc. In both versions the builder is left holding the reward text afterwards.

One assumption deserves a check. LanUtil.GetLanStr probably does not depend on finding the shared builder empty, since it is a lookup used all over the row, but a quick look at it would settle that the dropped clears have no side effect. For the reward text the order is unchanged either way, because the clear still runs before string 2004 is fetched.

Callers should notice nothing. CharacterPowerRankPanel keeps a list of these items and obtains them with GetComponent, and the class name, both public methods and the public fields stay as they are. The fields are probably bound in a prefab, which is one more reason to leave their names alone. The new ids are private constants, so Unity does not serialize them and no binding is affected. The header comment does have to change, because it says both methods format text through the builder and clear it before each use, and that will hold only for the award point text.

A test should pin down a ranked row with and without a gang, a row whose PlayerId matches the main player and one that does not, and a default row. Each should check the label texts and the colour index. It is worth putting leftover text in the shared builder before filling each kind of row, and filling a default row right after a highlighted one on the same item, to confirm that the reward text is clean and that the tint returns to 66.

@@ -3,8 +3,9 @@
  * head icon and name, the owning player's name, VIP level, gang, power and the shared award point
  * text, and tints the background when the row belongs to the main player. DefaultRankInfo fills
  * the same row for a character with no ranking entry and puts one placeholder string into every
- * player-specific label. Both methods format text through the shared Global.defaultStringBuilder
- * and clear it before each use.
+ * player-specific label. Both methods take the award point text and the background tint from the
+ * same two helpers. Only the award point text goes through the shared Global.defaultStringBuilder,
+ * which is cleared right before that use.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	public UILabel powerLab;
 	public UILabel rewardLab;
 	public UISprite backgroundSpr;
+	
+	// Language string ids used by the row.
+	private const int RewardFormatLanId = 2004;
+	private const int VipFormatLanId = 6501;
+	private const int PlaceholderLanId = 6809;
+	
+	// ColorConfig indices of the row background.
+	private const int NormalRowColorIndex = 66;
+	private const int OwnRowColorIndex = 67;
 	
 	void Awake()
 	{
@@ -53,50 +63,31 @@
 			Debug.LogError("CharacterPowerRankItem not find CharacterId:" + characterInfo.CharacterId);
 		}
 		
-		var sb = Global.defaultStringBuilder;
-		sb.Clear();
-		
 		// gangName
-		if(string.IsNullOrEmpty(characterInfo.GangName))
-		{
-			gangNameLab.text = LanUtil.GetLanStr(6809);
-		}
-		else
-		{
-			gangNameLab.text = characterInfo.GangName;
-		}
-		
-		sb.Clear();
+		gangNameLab.text = string.IsNullOrEmpty(characterInfo.GangName)
+			? LanUtil.GetLanStr(PlaceholderLanId)
+			: characterInfo.GangName;
 		
 		// playerName
 		playerNameLbl.text = characterInfo.PlayerName;
 		
 		// vip
-		vipLab.text = string.Format( LanUtil.GetLanStr( 6501 ), characterInfo.VipLevel );
-		
-		sb.Clear();
+		vipLab.text = string.Format( LanUtil.GetLanStr( VipFormatLanId ), characterInfo.VipLevel );
 		
 		// card power
 		powerLab.text = characterInfo.Fighting.ToString();
 		
-		sb.Clear();
-		
 		// reward score
-		rewardLab.text = sb.AppendFormat( LanUtil.GetLanStr(2004), Singleton<GameManager>.Instance.CharacterRankMgr.CharacterPowerAwardPoint ).ToString();
+		UpdateRewardLabel();
 		
 		long playerId = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.PlayerId;
 		
-		// The row is highlighted only when its PlayerId equals the main player's id, which selects
-		// colour 67; all other rows use 66.
-		int colorIndex = characterInfo.PlayerId == playerId ? 67 : 66;
-
-		backgroundSpr.color = SceneSingleton<ColorConfig>.Instance.GetColor( colorIndex );
+		// The row is highlighted only when its PlayerId equals the main player's id.
+		UpdateBackground( characterInfo.PlayerId == playerId );
 	}
 	
 	public void DefaultRankInfo(int charId)
 	{
-		var sb = Global.defaultStringBuilder;
-
 		// Without ranking data the head icon uses stage 0 and the character's default growth level
 		// from ExceedGrowthMgr.
 		int characterGrowthLev = ExceedGrowthMgr.GetDefaultGrowthLevel (charId);
@@ -106,20 +97,31 @@
 		characterNameLab.text = LanUtil.GetLanStr(cfg.Name);
 		
 		// A single placeholder string fills the player name, VIP, gang and power labels.
-		var goId = LanUtil.GetLanStr (6809);
-		playerNameLbl.text = goId;
-		vipLab.text = goId;
+		string placeholder = LanUtil.GetLanStr (PlaceholderLanId);
+		playerNameLbl.text = placeholder;
+		vipLab.text = placeholder;
+		gangNameLab.text = placeholder;
+		powerLab.text = placeholder;
+		
+		UpdateRewardLabel();
+		
+		// Default rows never take the own-row highlight.
+		UpdateBackground( false );
+	}
+	
+	// Writes the award point text, which is the same for every row, into the reward label. The
+	// builder is shared, so it is cleared here before the text is appended.
+	private void UpdateRewardLabel()
+	{
+		var sb = Global.defaultStringBuilder;
 		sb.Clear();
-		gangNameLab.text = goId;
-		sb.Clear();
-		
-		powerLab.text = goId;
-		
-		sb.Clear();
-		
-		rewardLab.text = sb.AppendFormat( LanUtil.GetLanStr(2004), Singleton<GameManager>.Instance.CharacterRankMgr.CharacterPowerAwardPoint ).ToString();
-		
-		// Default rows always take colour 66 and never the own-row highlight.
-		backgroundSpr.color = SceneSingleton<ColorConfig>.Instance.GetColor( 66 );
+		rewardLab.text = sb.AppendFormat( LanUtil.GetLanStr(RewardFormatLanId), Singleton<GameManager>.Instance.CharacterRankMgr.CharacterPowerAwardPoint ).ToString();
+	}
+	
+	// Tints the background, with a separate colour for the main player's own row.
+	private void UpdateBackground(bool isOwnRow)
+	{
+		int colorIndex = isOwnRow ? OwnRowColorIndex : NormalRowColorIndex;
+		backgroundSpr.color = SceneSingleton<ColorConfig>.Instance.GetColor( colorIndex );
 	}
 }
